The Facebook button in the settings overlay is labelled inconsistently. When the overlay opens with no one signed in, it reads "login" in lower case. After a login attempt finishes and the result is still anonymous, the same button reads "Login", and the Play Games button always reads "Login". So the same state looks different depending on how the player reached it.

The account names and Login/Logout buttons should show the same text for the same state, whether the overlay has just opened or a login attempt has just finished. Opening the overlay while signed out should show "Login" for Facebook.

The overlay shows two account rows, one for Play Games and one for Facebook. Each row has a name text and a button label that offers Login or Logout. The rule for the label is the same everywhere: the name "Anonymous" means nobody is signed in, so the button offers Login, and any other name means someone is signed in, so it offers Logout.

That rule is written out three times. Start does it for both services when the overlay opens, SyncGPS does it for Play Games once authentication reports done, and SyncFb does it for Facebook once its done flag is set.

The copies have drifted apart. In Start, the Facebook branch for "Anonymous" sets fbLabel.text to "login" in lower case. SyncFb sets it to "Login", and both Play Games paths use "Login". Take a player who opens settings while signed out of Facebook. Today they see "Anonymous" and "login". If they tap the button and cancel, SyncFb runs and they see "Anonymous" and "Login". Nothing changed about their state, yet the label changed. After the fix both moments show "Anonymous" and "Login".

I could correct the one string in Start and stop there. That would leave three hand-written copies of the same decision, and the drift that caused this bug would be just as easy next time. The mismatch exists because Start and the coroutines each carry their own copy of the label text. The fix that keeps it from coming back is to give each service one private routine that writes both its name text and its button label. Start calls both routines, and each coroutine calls its own once its flag flips.

The routine for Play Games writes gplayNametxt from gplayService.gplayName, then picks "Login" or "Logout" for gplaylbl. The Facebook routine does the same with fbName, fbManager.Name and fbLabel. Both compare against "Anonymous" exactly as the current code does. The only visible difference for players is that the Facebook label at open reads "Login" instead of "login".

Start currently sets the two labels first and the two name texts after. The helpers set each name and its label together. These are plain writes to separate Text components inside one frame, so the order has no visible effect.

The coroutines keep their polling loops unchanged. SyncGPS still waits on gplayService.isDoneAuthenticate and SyncFb still waits on fbManager.isDone, yielding once per frame. Only the code after the loop becomes a single call. A second example: Glog finishes with gplayName set to "Player1". Today SyncGPS writes "Player1" and "Logout", and after the change the Play Games routine writes the same two values. The Play Games output does not change at all; only the shared source of it does.

The summary on SyncGPS currently explains the "Anonymous" rule. That explanation moves onto the new routines, and the coroutine's summary says it refreshes the row the same way opening the overlay does. SyncFb's summary says it works like SyncGPS but waits on the Facebook flag, which stays true.

The edge cases stay as they were. A null name would throw on Equals in the old paths and still throws in the new ones; I am not adding a guard, because that is a separate question from label consistency. The audio toggles, CloseMe, the scene unload and the public method names are untouched. The play-through and settings tests click SFXSound, MusicSound, FBlog, Glog and CloseMe by name, and those methods keep their names and behaviour.

A test should open settings while both services report "Anonymous" and check that both button labels read "Login". It should then run FBlog through to completion, still anonymous, and check that the Facebook label is still "Login". A third check should set a non-anonymous name, reopen the overlay, and expect "Logout" together with that name on the matching row.

@@ -55,25 +55,8 @@
             musicvolume = -80;
         }
 
-        if (fbManager.Name.Equals("Anonymous"))
-        {
-            fbLabel.text = "login";
-        }
-        else
-        {
-            fbLabel.text = "Logout";
-        }
-
-        if (gplayService.gplayName.Equals("Anonymous"))
-        {
-            gplaylbl.text = "Login";
-        }
-        else
-        {
-            gplaylbl.text = "Logout";
-        }
-        gplayNametxt.text = gplayService.gplayName;
-        fbName.text = fbManager.Name;
+        ShowFbAccount();
+        ShowGPlayAccount();
     }
 
     public void CloseMe()
@@ -150,8 +133,8 @@
     }
         
     /// <summary>
-    /// Polls once per frame until authentication reports done, then shows the name; "Anonymous"
-    /// means no login, so the button offers Login again.
+    /// Polls once per frame until authentication reports done, then refreshes the name and
+    /// button the same way opening the overlay does.
     /// </summary>
     private IEnumerator SyncGPS()
     {
@@ -160,6 +143,27 @@
             yield return null;
         }
 
+        ShowGPlayAccount();
+    }
+
+    /// <summary>
+    /// This works the same way as SyncGPS, but waits on the Facebook manager's done flag.
+    /// </summary>
+    private IEnumerator SyncFb()
+    {
+        while (!fbManager.isDone)
+        {
+            yield return null;
+        }
+        ShowFbAccount();
+    }
+
+    /// <summary>
+    /// Shows the current Play Games name; "Anonymous" means no login, so the button offers
+    /// Login, otherwise Logout.
+    /// </summary>
+    private void ShowGPlayAccount()
+    {
         gplayNametxt.text = gplayService.gplayName;
         if (gplayService.gplayName.Equals("Anonymous"))
         {
@@ -172,14 +176,10 @@
     }
 
     /// <summary>
-    /// This works the same way as SyncGPS, but waits on the Facebook manager's done flag.
+    /// Shows the current Facebook name with the same Login or Logout rule as Play Games.
     /// </summary>
-    private IEnumerator SyncFb()
+    private void ShowFbAccount()
     {
-        while (!fbManager.isDone)
-        {
-            yield return null;
-        }
         fbName.text = fbManager.Name;
         if (fbManager.Name.Equals("Anonymous"))
         {
